The comment printed beside each pitch bend gives the wheel value and the converted value only as plain decimals. Nobody can check from it what the chip event really carries: the two data bytes are not shown, and a converted value too large for them is cut down with no sign of it. The wheel value also does not say at a glance which way it bends.

Extend the comment so that it also shows the signed distance from the wheel's centre and the two data bytes as written, and clearly marks a converted value that does not fit. The existing comment text and the event bytes must stay as they are.

The comment line is meant to let someone compare the raw wheel value with the converted one, but it stops short of what lands in the output. It prints `_pitchWheelChangeEvent.Pitch` and `_convertPitchValue` as decimals, while the event carries a high byte and a low byte. To check an event, a reader has to turn the decimal into hex and split it by hand, for every bend in the song.

The worse gap is in the setter that fills `data1` and `data2`. It masks with 0xFF00 and 0xFF, so anything above bit 15 vanishes. Take a converted value of 73728, which is 0x12000. The present lines write 0x20 and 0x00, exactly what 8192 (0x2000) writes, yet the comment says ConvetPitch: 73728. The comment and the event disagree, and nothing points that out. With the new lines the bytes are the same, but the comment ends in Data: 0x20 0x00 (OUT OF RANGE), so the bad bend can be found by searching the output.

I considered clamping or throwing instead. Clamping would change the chip data, and it needs a decision on whether the pitch is signed or unsigned, which nothing here settles. Throwing would stop a whole conversion over one bend that today still produces output. Neither belongs in a change about what the comment tells the reader, so the truncation stays and only becomes visible.

The signedness question does affect what counts as fitting. A converted value of -1 gives 0xFF and 0xFF today, which is a perfectly good 16-bit two's complement number, and a caller may well mean it that way. So I accept everything from `short.MinValue` to `ushort.MaxValue` and mark only values that lose information under both readings. A value between 0x8000 and 0xFFFF is not marked, and neither is a small negative one; the printed bytes still show what either became. The limits are inclusive: 65535 and -32768 pass, 65536 and -32769 are marked.

The bytes in the comment must come from the same reduction as the bytes in the event, or the comment could drift from the data it describes. I therefore put the 16-bit masking in `ToChipPitch` and let both the setter and the description use it. The result is a `ushort`, so the shift by eight gives the high byte and the mask gives the low one. For any `int`, negative ones included, this yields the same two bytes as the two separate masks do now.

For the wheel side, a MIDI pitch wheel rests at 0x2000, so subtracting that gives a signed bend. A wheel value of 8704 prints today as Pitch: 8704, which hardly says that it is a slight upward bend; now Bend: +512 follows later on the line. A wheel at rest prints 0, and a wheel at the bottom prints -8192. I keep this in wheel units rather than semitones, since the semitone range depends on the bend sensitivity and this object only holds the event and an already converted number.

The existing part of the text stays as it is and in the same order, including the misspelt ConvetPitch label, because somebody may already search the output for it. The new fields go after it on the same line, so the comment is still one call to `PrintComment` with the same second argument. The constructor is not touched, so `PitchWheelChangeEventDataConvert`, which creates these objects for `MidiEventConvertType.PitchBend`, needs no change. The file's header comment describes what gets printed, so it has to mention the additions.

A test should pin the bytes and the comment together. Converted values 0x2000, -1 and 0x12000 should give 20 00, FF FF and 20 00, with only the last one marked. The four values around the limits deserve cases of their own, and wheel values 0, 8192 and 8704 should print -8192, 0 and +512.

@@ -2,7 +2,9 @@
  * Holds a MIDI pitch-wheel change together with a pitch value the caller has already converted,
  * and writes that converted value as an NX1 chip event. The formatter splits the value over the
  * two data bytes, high byte first. The printed comment shows both the raw wheel value and the
- * converted one, so the two can be compared in the output.
+ * converted one, so the two can be compared in the output. It also gives the signed distance of
+ * the wheel from its centre and the two data bytes as written, and marks a converted value that
+ * does not fit in them.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
@@ -18,6 +20,11 @@
 {
     class PitchBendEventData : NX1MidiEventConvertDataBase
     {
+        /// <summary>
+        /// Wheel value of a MIDI pitch wheel at rest.
+        /// </summary>
+        private const int WheelCentre = 0x2000;
+
         private readonly PitchWheelChangeEvent _pitchWheelChangeEvent;
         private readonly int _convertPitchValue;
 
@@ -38,9 +45,26 @@
             {
                 set
                 {
-                    this.Event.data1 = (byte)((value & 0xFF00) >> 8);
-                    this.Event.data2 = (byte)(value & 0xFF);
+                    ushort chipPitch = ToChipPitch(value);
+                    this.Event.data1 = (byte)(chipPitch >> 8);
+                    this.Event.data2 = (byte)(chipPitch & 0xFF);
                 }
+            }
+
+            /// <summary>
+            /// Reduces a converted pitch to the 16 bits that the two data bytes can hold.
+            /// </summary>
+            internal static ushort ToChipPitch(int pitch)
+            {
+                return (ushort)(pitch & 0xFFFF);
+            }
+
+            /// <summary>
+            /// True when the 16 bits hold the whole value, read either as signed or as unsigned.
+            /// </summary>
+            internal static bool FitsChipPitch(int pitch)
+            {
+                return pitch >= short.MinValue && pitch <= ushort.MaxValue;
             }
         }
 
@@ -60,8 +84,27 @@
             };
 
             writer.PrintSeparator();
-            writer.PrintComment(string.Format("DeltaTime: {0} CH: {1} Type: {2} Pitch: {3} ConvetPitch: {4}", base.EventStartTime, channelNumber, base.MidiEventConvertType, _pitchWheelChangeEvent.Pitch, _convertPitchValue), true);
+            writer.PrintComment(string.Format("DeltaTime: {0} CH: {1} Type: {2} {3}", base.EventStartTime, channelNumber, base.MidiEventConvertType, DescribePitch()), true);
             writer.PrintCode(outputFormatter.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the bend for the printed comment. The data bytes come from the same reduction
+        /// that fills the event, so the comment always matches the written code.
+        /// </summary>
+        private string DescribePitch()
+        {
+            int wheelPitch = _pitchWheelChangeEvent.Pitch;
+            ushort chipPitch = PitchBendOutputFormatter.ToChipPitch(_convertPitchValue);
+
+            string description = string.Format("Pitch: {0} ConvetPitch: {1} Bend: {2:+0;-0;0} Data: 0x{3:X2} 0x{4:X2}", wheelPitch, _convertPitchValue, wheelPitch - WheelCentre, chipPitch >> 8, chipPitch & 0xFF);
+
+            if (!PitchBendOutputFormatter.FitsChipPitch(_convertPitchValue))
+            {
+                description += " (OUT OF RANGE)";
+            }
+
+            return description;
         }
     }
 }
